Two checks in the platform tests pass even when the behaviour they describe fails. The recent-visit check only asks for a count above zero, and the direct-connect check only asks for an address prefix. Both should prove that the join was counted and that Origin moved to the requested port.

In the join test, the assertion after `p.Join` only requires the server's `recent` value to be above zero. The test comments say a successful Join makes the server count the visit. But server-side state such as recent joins persists for the whole run, and the stand-in may already list that server as recent. In that case `recent > 0` holds whether or not this join was counted. Say `gta.recent` is 3 before the join and the server ignores the visit. Today the check sees 3 > 0 and passes. Comparing against the value from the list fetched before the join turns that case into a failure (3 > 3 is false) and still passes when the count goes to 4.

The direct-connect test has the same weakness at its end. It connects to a freshly freed port and asserts only that `p.Origin` starts with "http://127.0.0.1:". The shared origin, which `p.Origin` holds just before that call, almost certainly has the same prefix. So the assertion would pass if ConnectDirect left Origin where it was, which contradicts the comment "Origin still moves to it". I keep the freed port in a local and assert the exact origin built from it. I also assert that Origin no longer equals the shared `origin`, so the intent is explicit. Earlier in the same test, Origin is compared by exact equality with `origin`, to which "/desktop" and similar paths are appended. That probably means the scheme-host-port form has no trailing slash, and the exact string is safe to compare.

I considered wiping the stand-in's recent counts or using a fresh server for the join test. Neither is needed: the server list already fetched before the join holds the baseline in `gta.recent`. I keep the `> 0` assertion as well, since the task is to sharpen checks and not drop any.

Nothing outside the test file changes. The unreachable reply check stays as it is. The comments above both assertions are updated so they describe what is now compared.

@@ -78,9 +78,12 @@
   Assert.Equal(1, g.version);
   Assert.StartsWith("ws://127.0.0.1:", g.url);
   Assert.EndsWith("/world", g.url);
-  // A successful Join makes the server count the visit, so the same id now reports recent above
-  // zero.
-  Assert.True((await p.Servers()).First(s => s.id == gta.id).recent > 0); // on the Recent tab
+  // A successful Join makes the server count the visit, so the same id now reports a higher recent
+  // count than the list fetched before the join. Comparing against zero alone would also pass if
+  // the server already listed it as recent and this join went uncounted.
+  Server after = (await p.Servers()).First(s => s.id == gta.id);
+  Assert.True(after.recent > gta.recent);
+  Assert.True(after.recent > 0); // on the Recent tab
   await Assert.ThrowsAsync<InvalidOperationException>(() => p.Join("no-such-server"));
  }
 
@@ -140,8 +143,11 @@
   Assert.Equal(origin, p.Origin);
   // Nothing listens on a freshly freed port, so Origin still moves to it but the reply reports it
   // unreachable.
-  var down = await p.ConnectDirect("gtaivc://127.0.0.1:" + StandIn.FreePort());
-  Assert.StartsWith("http://127.0.0.1:", p.Origin);
+  int free = StandIn.FreePort();
+  var down = await p.ConnectDirect("gtaivc://127.0.0.1:" + free);
+  // The shared origin has the same prefix, so only the exact value shows that Origin moved.
+  Assert.Equal("http://127.0.0.1:" + free, p.Origin);
+  Assert.NotEqual(origin, p.Origin);
   Assert.Equal(false, down["reachable"]);
  }
 }
